Parts, sub-parts and keys in the cure-type tree can each carry a picture file and a video file, but nothing tells you which media files a whole tree refers to. Anyone who wants to ship a tree with its media, or compare it with a folder, has to walk all three levels by hand and skip the blanks. Please make it possible to gather those file names from a list of parts, a list of sub-parts or a list of keys in one call, covering everything below. Existing copy, check and reset behaviour must not change, and the overview records are not part of this.

The cure-type records hold their media as plain string fields: CureTypePartPictureFile and CureTypePartVideoFile on a part, with matching pairs on the sub-part and the key. The helpers named in the header comment are Copy, CheckData and ResetIdx. They duplicate a tree, report nulls and clear indexes, and none of them answers the question of which files a tree needs. By its own comment, the part's CheckData looks at Seq, Name and Content, so it says nothing about media either.

Today a caller has to write a loop over parts, inside it a loop over sub-parts, and inside that a loop over keys, with two field tests at each level and a null test on each child list. That is easy to get subtly wrong, for instance by forgetting the keys. The knowledge of which fields hold a file name belongs with the records, so I want the walk to live there, in a static AddMediaFiles on each of the three classes.

Blank values need care. The database mapping code elsewhere in the program writes an empty string into these fields when the source value is null, so a tree that has been through it can hold "" while a freshly built one holds null. Both mean that there is no file. I test with string.IsNullOrEmpty, because a plain null test would fill the result with empty names. Anything else is passed on exactly as stored; I do not trim it, resolve a path or look at the disk, since these records are only data.

For the shape, I follow the way the existing helpers descend: each class handles its own fields and hands its child list to the child class. I offer the list form only, though. The sub-section record above already owns a collection of parts and passes it whole to Copy and CheckData, so a list is what a caller naturally has in hand. A single-item form would double the number of methods for little gain. The header comment describes both forms for the other helpers, so it needs a sentence saying that this one differs.

The names go into a collection supplied by the caller, not into a returned list. That lets the three levels share one target without merging temporary lists, and lets a caller accumulate several trees. Typing it as ICollection<string> also leaves the question of duplicates open: two keys may well share a picture, and a List<string> then shows it twice while a HashSet<string> keeps it once. System.Collections.Generic is already imported, so no new using is needed.

Take a part with picture "head.jpg" and video "", owning one sub-part with a null picture and video "arm.mp4", which owns one key with picture "point.jpg" and a null video. At present no call yields these names, and the part's CheckData has nothing to say about the blank video. With the new method, passing the list with that part and an empty List<string> leaves the target holding "head.jpg", "arm.mp4", "point.jpg" in that order: each record's own picture, then its video, then its children.

A null list returns at once, so a part without sub-parts or a sub-part without keys simply contributes its own files. A null element inside a list is not skipped and throws when its first field is read; I accept that, as a hole in the tree is a fault I would not want hidden in a file listing. The target itself has to be supplied, and I say so in the comment on the part version.

The change is purely additive: no existing method, field or message is touched. A test should pin down the example above including its order, a null list leaving the target unchanged, null and "" both being left out, names already in the target surviving, and a shared file name appearing twice in a List<string> but once in a HashSet<string>. Starting from a sub-part list and from a key list deserves one case each.

@@ -6,7 +6,8 @@
  * fields. Each class offers static Copy, CheckData and ResetIdx helpers in a single-item form and
  * a collection form. The collection form loops over the single form, and the single form calls the
  * child class's collection form, so one call on a top-level list descends through every level it
- * reaches.
+ * reaches. The three cure-type classes also offer AddMediaFiles, in a collection form only, which
+ * gathers the picture and video file names of a list and of every level below it.
  */
 namespace Com.Torvilio.Acupuncture_WCF
 {
@@ -158,6 +159,23 @@
         }
 
         /// <summary>
+        /// Adds the picture and video file names of every part, sub-part and key to aFile, each
+        /// record before its children. Null and empty names are left out and a null list is
+        /// ignored. Repeated names are added again, so pass a HashSet to keep each one once. aFile
+        /// must not be null.
+        /// </summary>
+        public static void AddMediaFiles(ObservableCollection<XACAcuCureTypePart> aList, ICollection<string> aFile)
+        {
+            if (aList == null) return;
+            foreach (XACAcuCureTypePart a in aList)
+            {
+                if (!string.IsNullOrEmpty(a.CureTypePartPictureFile)) aFile.Add(a.CureTypePartPictureFile);
+                if (!string.IsNullOrEmpty(a.CureTypePartVideoFile)) aFile.Add(a.CureTypePartVideoFile);
+                XACAcuCureTypeSubPart.AddMediaFiles(a.aAcuCureTypeSubPart, aFile);
+            }
+        }
+
+        /// <summary>
         /// Writes one console line for each of Seq, Name and Content that is null, then checks the
         /// sub-parts when fChild is true; it neither throws nor changes the record. Example: sFile
         /// "data.txt", IDX 5, XParent_IDX 2 and a null Name print "ERROR: data.txt
@@ -355,6 +373,21 @@
         }
 
         /// <summary>
+        /// Adds the media file names of every sub-part and its keys to aFile, under the same rules
+        /// as the part version.
+        /// </summary>
+        public static void AddMediaFiles(ObservableCollection<XACAcuCureTypeSubPart> aList, ICollection<string> aFile)
+        {
+            if (aList == null) return;
+            foreach (XACAcuCureTypeSubPart a in aList)
+            {
+                if (!string.IsNullOrEmpty(a.CureTypeSubPartPictureFile)) aFile.Add(a.CureTypeSubPartPictureFile);
+                if (!string.IsNullOrEmpty(a.CureTypeSubPartVideoFile)) aFile.Add(a.CureTypeSubPartVideoFile);
+                XACAcuCureTypeKey.AddMediaFiles(a.aAcuCureTypeKey, aFile);
+            }
+        }
+
+        /// <summary>
         /// Logs a null Seq, Name or Content for a sub-part with the same message layout, then
         /// checks the keys when fChild is true; nothing is thrown.
         /// </summary>
@@ -519,6 +552,19 @@
         }
 
         /// <summary>
+        /// Adds the media file names of every key to aFile; the walk ends here.
+        /// </summary>
+        public static void AddMediaFiles(ObservableCollection<XACAcuCureTypeKey> aList, ICollection<string> aFile)
+        {
+            if (aList == null) return;
+            foreach (XACAcuCureTypeKey a in aList)
+            {
+                if (!string.IsNullOrEmpty(a.CureTypeKeyPictureFile)) aFile.Add(a.CureTypeKeyPictureFile);
+                if (!string.IsNullOrEmpty(a.CureTypeKeyVideoFile)) aFile.Add(a.CureTypeKeyVideoFile);
+            }
+        }
+
+        /// <summary>
         /// Only the three null checks are logged; fChild has no effect, since keys have no
         /// children.
         /// </summary>
